Setting a plain true or false on an IfcLogical value should work the same however the value is held. Today, with a variable of the concrete Ifc2x3 or Ifc4 class, passing a java.lang.Boolean compiles but throws a cast exception, and a C# bool fails on every route. Getters such as getIsVentilated return the concrete types, so this is the natural call. Both schemas should accept either form, and a null Boolean variable should count as a Boolean. LOGICAL arguments and unsupported types must behave as now. A bare null literal on the concrete classes may stop compiling as ambiguous.

The trouble sits in setValue(object), which both schema classes declare. Its body is a single step: cast the argument to LOGICAL and give it to the base setter. Anything that is not a LOGICAL dies at that cast, and the comment in Ifc2x3 says so plainly. For a type whose whole content is a truth value, refusing a truth value is an odd limit.

What makes it bite is C# overload resolution. When a method declared in the derived class is applicable, the compiler ignores the overloads inherited from the base. An object parameter is applicable to everything, so on a variable typed Ifc2x3 or Ifc4 the untyped method takes every call, and LOGICAL's own Boolean setter is never considered. The comments above the constructors already describe this trap: they explain that a cast on this is needed because the untyped overload would fail on a Boolean. The class protects itself from the problem and leaves its callers exposed.

The exposed position is a common one. The material layer classes return IfcLogical.Ifc2x3 or IfcLogical.Ifc4 from getIsVentilated, so someone who fetches the flag in order to change it holds the concrete type without asking for it. The same line of code works if the variable happens to be declared as IfcLogical, because the interface offers a Boolean overload of its own. Two spellings that look equivalent should not differ between success and an exception.

Take an Ifc4 value held as Ifc4 and call setValue with java.lang.Boolean.TRUE. Under the present code the call compiles, binds to setValue(object), tries to cast a java.lang.Boolean to LOGICAL and throws InvalidCastException; the base setter never runs and the old value stays. Under the new code the call binds to a setValue(Boolean) declared in Ifc4 itself, which passes TRUE straight to the base Boolean setter.

The second example is the C# literal true, passed through an IfcLogical variable. No typed overload takes a bool, so it is boxed and arrives in setValue(object) as a System.Boolean. Today that fails at the same cast. With the new body the test for bool matches, java.lang.Boolean.valueOf turns it into the Java type, and the base Boolean setter receives it. On a concrete variable the literal takes the same path, since the untyped overload is again the only applicable one.

I see two layers to mend, and neither is enough alone. Declaring typed overloads on the classes fixes binding when the static type is known, but a Boolean that travels as object would still hit the cast. Teaching setValue(object) to recognise a Boolean fixes that case and would even cover most concrete calls, but it loses the static type of a null. So I do both: the typed overloads mirror the interface, and the untyped one sorts by runtime type.

The null case deserves care. A java.lang.Boolean variable that holds null, passed to a concrete value, currently goes in as an object, is cast to a null LOGICAL and reaches the LOGICAL setter, which is the wrong one. With a typed overload it reaches the Boolean setter, exactly as it does through the interface. What LOGICAL does with a null Boolean is its own affair; it probably stands for the unknown state, and I do not want to decide that here. A null that arrives already typed as object matches neither type test and takes the cast to LOGICAL as before.

Adding overloads has one cost at compile time. A bare null literal on a concrete variable currently binds to the object overload, because that is the only candidate. With Boolean and LOGICAL overloads side by side, neither is better for null and the compiler reports an ambiguity. The interface has the same property already, and a literal null says nothing about which kind of value is meant, so I accept this. The setters and casts around IsVentilated that I know of do not depend on it.

An alternative is to remove setValue(object) from the classes, so that the inherited overloads become reachable again. That does not work, because the interface requires the untyped method and somebody has to implement it. Turning it into an explicit interface implementation would clear the way too, but it would take a public method away from callers who hold a concrete type and pass an object or an IfcLogical. Keeping it and adding to it is the compatible choice.

I mark the typed overloads new virtual. They share their signatures with setters inherited from LOGICAL, and new states the hiding openly without relying on whether the base methods can be overridden. Nothing diverges as a result, because each of them does nothing but call its base counterpart: a caller holding a plain LOGICAL reference goes straight to that setter and ends in the same place. Since the classes list IfcLogical themselves, the interface calls map to the new overloads, with one more step and the same effect.

Existing arguments keep their route in substance. A LOGICAL, or an Ifc2x3 or Ifc4 instance, now picks the LOGICAL overload on a concrete variable and reaches the same base setter that the cast used to lead to. An argument declared as IfcLogical has no implicit conversion to LOGICAL, so it still goes through the untyped method, fails both type tests and is cast as before. A string or any other foreign object still throws at the cast, before the base setter is touched.

I stop short of accepting text such as a STEP literal. That would mean choosing which spellings are valid and what to do with bad ones, and it would turn calls that fail today into calls that guess. I also leave the interface members alone. A bool overload there would force every implementer to follow, while the untyped method can take the boxed form without any new obligation.

The comments have to move with the behaviour. The interface tells callers that they must pass a LOGICAL or a subclass, which stops being true. The constructor comments justify their cast on this by a failure that no longer happens; the cast remains sound, as it binds directly to LOGICAL's setters, so I keep it and give the current reason. The overview at the top gains a sentence on the accepted forms, so that a reader does not have to find them in the bodies.

Tests should run the same table against both schemas, because the two classes carry separate copies of this logic and could drift apart. For each, I would set TRUE and FALSE as java.lang.Boolean and as bool, once through the concrete type and once through IfcLogical, and compare getValue each time. A null Boolean variable should give the same outcome on both routes, whatever that outcome is. A LOGICAL argument should still carry its value over, and a string should still raise the cast exception and leave the earlier value in place.

@@ -2,6 +2,9 @@
  * Holds a STEP LOGICAL value as the IFC type IfcLogical, with one nested class per schema, Ifc2x3
  * and Ifc4. Both classes extend LOGICAL and implement the IfcLogical interface. Values come in
  * through the constructors or the setValue overloads, which hand them to LOGICAL's own setters.
+ * A value may be given as a LOGICAL or as a java.lang.Boolean, and setValue also takes a C# bool.
+ * Both schema classes declare the typed overloads themselves, so a call on a concrete Ifc2x3 or
+ * Ifc4 picks the same kind of setter as a call through the interface.
  * clone builds a new instance of the same schema class and loads it from LOGICAL's clone.
  * getStepParameter writes the value's STEP text, either bare or wrapped as IFCLOGICAL(...) when
  * the typed form is asked for.
@@ -20,8 +23,12 @@
     public interface IfcLogical : global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.RootInterface
     {
         
-        // Untyped setter. The classes below cast the argument to LOGICAL, so callers must pass a
-        // LOGICAL or a subclass of it, such as Ifc2x3 or Ifc4.
+        // Untyped setter. The classes below sort the argument by its runtime type. They accept:
+        // a LOGICAL or a subclass of it, such as Ifc2x3 or Ifc4;
+        // a java.lang.Boolean;
+        // a C# bool, which arrives boxed because no typed overload takes it.
+        // An argument of any other type fails with a cast exception and leaves the value as it
+        // was.
         void setValue(object obj);
         
         global::java.lang.Boolean getValue();
@@ -46,9 +53,8 @@
             {
             }
 
-            // The cast on this makes the call bind to LOGICAL's setValue(LOGICAL) overload.
-            // Without it, C# would prefer the setValue(object) declared in this class, because a
-            // method declared in a derived class wins overload resolution.
+            // The cast on this starts the overload lookup at LOGICAL, so the call binds to the
+            // base setValue(LOGICAL) directly and passes by the overloads declared below.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 167, 136, 105})]
@@ -58,8 +64,8 @@
                 ((global::com.solnero.step.core.LOGICAL)this).setValue(logical);
             }
 
-            // The cast on this is needed here. Without it, the call would bind to this class's
-            // setValue(object), whose cast to LOGICAL fails on a Boolean.
+            // Here the cast on this binds the call to LOGICAL's setValue(Boolean), the same setter
+            // that the setValue(Boolean) declared below ends in.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 172, 136, 105})]
@@ -74,9 +80,40 @@
                     159, 179, 110})]
             public virtual void setValue(object obj)
             {
-                // Any argument that is not a LOGICAL makes this cast throw before the base setter
-                // runs.
-                base.setValue((global::com.solnero.step.core.LOGICAL)obj);
+                if (obj is global::java.lang.Boolean)
+                {
+                    base.setValue((global::java.lang.Boolean)obj);
+                }
+                else if (obj is bool)
+                {
+                    // LOGICAL works with the Java type, so a boxed C# bool is converted first.
+                    base.setValue(global::java.lang.Boolean.valueOf((bool)obj));
+                }
+                else
+                {
+                    // Everything else has to be a LOGICAL. An argument of another type makes this
+                    // cast throw before the base setter runs. An untyped null passes the cast and
+                    // reaches the base setter as a null LOGICAL.
+                    base.setValue((global::com.solnero.step.core.LOGICAL)obj);
+                }
+            }
+
+            // Declared here although LOGICAL has the same setter. C# ignores inherited overloads
+            // once a method of the derived class fits, so without this one a Boolean passed to an
+            // Ifc2x3 variable would bind to setValue(object), and a null Boolean would lose its
+            // type on the way.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public new virtual void setValue(global::java.lang.Boolean b)
+            {
+                base.setValue(b);
+            }
+
+            // Completes the set of the interface's overloads, so a LOGICAL needs no runtime type
+            // test.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public new virtual void setValue(global::com.solnero.step.core.LOGICAL logical)
+            {
+                base.setValue(logical);
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -133,8 +170,8 @@
             {
             }
 
-            // As in Ifc2x3, the cast on this sends the argument to LOGICAL's typed setter instead
-            // of the setValue(object) declared below.
+            // As in Ifc2x3, the cast on this sends the argument straight to LOGICAL's typed setter
+            // and passes by the overloads declared below.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     15, 136, 105})]
@@ -144,8 +181,7 @@
                 ((global::com.solnero.step.core.LOGICAL)this).setValue(logical);
             }
 
-            // The cast is required for the same reason as in Ifc2x3: the untyped overload would
-            // fail to cast a Boolean to LOGICAL.
+            // The cast on this binds the call to LOGICAL's setValue(Boolean), as in Ifc2x3.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     20, 136, 105})]
@@ -160,8 +196,34 @@
                     27, 110})]
             public virtual void setValue(object obj)
             {
-                // A non-LOGICAL argument fails at this cast, just as in Ifc2x3.
-                base.setValue((global::com.solnero.step.core.LOGICAL)obj);
+                // Accepts the same forms as Ifc2x3, tested in the same order.
+                if (obj is global::java.lang.Boolean)
+                {
+                    base.setValue((global::java.lang.Boolean)obj);
+                }
+                else if (obj is bool)
+                {
+                    base.setValue(global::java.lang.Boolean.valueOf((bool)obj));
+                }
+                else
+                {
+                    // An argument of any other type fails at this cast, just as in Ifc2x3.
+                    base.setValue((global::com.solnero.step.core.LOGICAL)obj);
+                }
+            }
+
+            // Needed for the same reason as in Ifc2x3: it keeps a Boolean passed to an Ifc4
+            // variable away from setValue(object).
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public new virtual void setValue(global::java.lang.Boolean b)
+            {
+                base.setValue(b);
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public new virtual void setValue(global::com.solnero.step.core.LOGICAL logical)
+            {
+                base.setValue(logical);
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
